The queue page can release every queued item in one go, but there is no matching way to hold them. Someone who wants to stop a long queue has to tap each waiting item in turn, while the rest may still go out.

Please offer a pause-all action on the queue view model, bindable as PauseAllCommand. It should stop every item that is still waiting and keep the total of items due to be sent correct. Items already being sent, stopped or failed stay as they are. Pausing a single item by tapping it must keep working exactly as today.

The queue side has a bulk way forward and no bulk way back. The send-all command sets GlobalSending.Instance.TotalCount from the whole of QueueData and then calls RequestQueue.DealAllQueue with SendState.Waitting. Pausing a waiting item by tapping happens only in the branch of the click command that runs when p.State is Waitting, and that branch handles exactly one item. With twenty waiting items, the user needs twenty taps, and the sender is probably working through the queue in the meantime.

The tap branch already holds the right rule for pausing. It lowers TotalCount by one, logs the Action:Pause line with both counters, and asks RequestQueue.ChangeState for SendState.Stop. A bulk pause is that same rule applied to every waiting item. I therefore want those three steps in one private method, PauseItem, which both the tap and the bulk command call. If they were written out twice, the counter could drift as soon as one copy changed.

The tempting shortcut is to mirror send-all and call DealAllQueue with SendState.Stop. I decide against it. Going by its name and its use here, that call addresses the queue as a whole, and how it treats an item that is in the middle of being sent, or one that has failed, would have to be checked first. The request is narrower: only waiting items should stop. Going item by item through ChangeState with the item's Id keeps me on the path that a tap takes today.

I also do not copy the way send-all works out TotalCount. Its expression counts everything that is neither Deleted nor Finished, which is right when every such item is about to be released. After a pause it would be wrong, because stopped items would still be counted as due. Subtracting one for each item actually paused matches the tap and needs no second formula.

Take five items, three Waitting, one Sending and one Faild, with TotalCount at 4. Today holding the queue by tapping takes three separate taps, each running the branch once, and TotalCount goes 4, 3, 2, 1. With PauseAllCommand one call walks the five items, pauses the three waiting ones and also ends at 1, which is the item still being sent. The Sending and Faild items are skipped and keep their states. If the command runs again straight away, no item should be Waitting any more, so TotalCount stays at 1.

A smaller case is a queue holding only one Stop and one Faild item, with TotalCount at 0. The loop finds nothing in the Waitting state, PauseItem is never called, and the total stays at 0 instead of dropping to -2. That is why the state test sits in front of the subtraction. An empty collection takes the same route: the loop has no items, so I need no separate branch for it. A null QueueData does need one, and there the command logs and returns.

The loop runs over a copy made with ToList. I do not know that ChangeState leaves the collection itself alone when an item moves to Stop, and a foreach over an ObservableCollection throws if the collection changes during the walk. The state is read when each item's turn comes, not filtered up front. If the sender picks up an item while earlier ones are being paused, that item has probably moved to Sending by then and is left to finish. A small gap remains between the test and the ChangeState call, and the tap has the same gap today.

I leave out a confirmation dialog. A tap pauses without asking, nothing is lost by pausing, and the send-all command asks for Waitting across the whole queue again, so a mistaken pause is cheap to undo. CurrentCount needs no attention either. It counts items that are not Finished and not Deleted, and moving from Waitting to Stop does not alter that.

For existing callers nothing should differ. ViewModelLocator builds this view model from the current navigation service, and the constructor keeps its signature. A tap on a waiting item still subtracts, logs the same text and then requests Stop, in that order. What is new to the outside is a single public command. The page or its app bar still has to bind to it before a user can reach it, and that belongs with the view. The opening comment describes how the queue commands treat TotalCount, so it should mention the bulk pair as well.

A test should pin down the mixed queue above: only the waiting items end as Stop, and TotalCount falls by exactly their number. It should also cover a second run that changes nothing, a queue with only stopped and failed items, and QueueData being null. One more check should confirm that a tap on a waiting item still lowers the total by one and stops that item. All of this relies on ChangeState updating the State of the same item objects that QueueData holds, which is probably so, since the tap toggle depends on it too.

@@ -3,7 +3,8 @@
  * shared RequestQueue.XRequestItems collection and tab 1 binds to drafts read from DataMgr, each
  * loaded the first time its tab is selected while empty. The queue commands move items between
  * send states through RequestQueue.ChangeState, and they adjust GlobalSending.Instance.TotalCount
- * so it tracks how many items are still due to be sent. The draft commands delete through DataMgr
+ * so it tracks how many items are still due to be sent. Send all and pause all keep that total right
+ * for the whole list at once. The draft commands delete through DataMgr
  * and then update Drafts on the dispatcher. The edit and select commands navigate to the send view
  * and hand the item to SendWeiBoViewModel through ViewModelLocator.
  */
@@ -125,6 +126,7 @@
         private DelegateCommand<QueueItem> _deleteCommand;
         private DelegateCommand<QueueItem> _cancelCommand;
         private DelegateCommand _sendAllCommand;
+        private DelegateCommand _pauseAllCommand;
         private DelegateCommand<DraftItem> _selectDraftCommand;
         private DelegateCommand<DraftItem> _deleteDraftCommand;
         private DelegateCommand _deleteAllDraftCommand;
@@ -184,9 +186,7 @@
                     else if (p.State == SendState.Waitting)
                     {
                         //取消
-                        GlobalSending.Instance.TotalCount -= 1;
-                        Logger.Info("Action:Pause ---TotalCount:" + GlobalSending.Instance.TotalCount + ",SendedCount:" + GlobalSending.Instance.SendedCount); 
-                        RequestQueue.ChangeState(p.Id, SendState.Stop);
+                        PauseItem(p);
                     }
                 }));
             }
@@ -314,6 +314,40 @@
         }
 
         /// <summary>
+        /// 全部暂停
+        /// </summary>
+        public DelegateCommand PauseAllCommand
+        {
+            get
+            {
+                return _pauseAllCommand ?? (_pauseAllCommand = new DelegateCommand(() =>
+                {
+                    // As in SendAllCommand, QueueData is null until the queue tab is selected.
+                    if (QueueData == null)
+                    {
+                        Logger.Info("pause queue queuedata is null");
+                        return;
+                    }
+
+                    // Walks a copy, so a change to the collection while states are being changed
+                    // cannot break the loop.
+                    foreach (var item in QueueData.ToList())
+                    {
+                        // The state is read at each item's turn, so an item that has started
+                        // sending in the meantime is left to finish. Stop and Faild items are
+                        // already out of TotalCount and are skipped too.
+                        if (item.State == SendState.Waitting)
+                        {
+                            PauseItem(item);
+                        }
+                    }
+
+                }));
+            }
+
+        }
+
+        /// <summary>
         /// 选择草稿箱草稿
         /// </summary>
         public DelegateCommand<DraftItem> SelectDraftCommand
@@ -407,6 +441,17 @@
         #endregion
 
         /// <summary>
+        /// Takes one item out of TotalCount and moves it to Stop. Callers must pass only Waitting
+        /// items, because any other state would make the total wrong.
+        /// </summary>
+        private void PauseItem(QueueItem item)
+        {
+            GlobalSending.Instance.TotalCount -= 1;
+            Logger.Info("Action:Pause ---TotalCount:" + GlobalSending.Instance.TotalCount + ",SendedCount:" + GlobalSending.Instance.SendedCount);
+            RequestQueue.ChangeState(item.Id, SendState.Stop);
+        }
+
+        /// <summary>
         /// Does nothing when QueueData is null, so CurrentCount keeps its previous value.
         /// </summary>
         public void SetCurrentCount()
